The subordinate head count only shows totals. The walk already tracks each person's depth below the selected shape, but nobody is named. The report should list the selected person and everyone counted beneath them, one per line, indented by level, so the totals can be checked against real people.

Today MyOrgChartSubordinatesHeadCount counts the selected shape and then calls AccumulateSubordinates for each outgoing connection. That routine receives levelText, which grows by two spaces per level, and a ref outputText. It never writes to either, so the only thing outputText can ever hold is the "No connections found" note. Take a selected manager whose text reads "Ann Lee" and "Director" on two lines, with reports "Bob" and "Cy". The dialog shows an empty line and then "Subordinate head count = 3". It gives no hint of which three shapes were counted. The walk keeps no visited set, so a shape reached by two paths is counted twice, and a name list is the only way a user could spot that.

The plumbing is already there, so the plan is to fill outputText as the walk goes. The selected shape goes first, flush left. Each counted subordinate follows, prefixed by its levelText. The first level starts at two spaces, which gives a tree that reads naturally. Only shapes that pass the User.HasSubordinates check get a line, matching what is counted. The label comes from a small helper. It uses Characters.Text rather than Text because org chart text is often built from fields, and Characters.Text expands those to their displayed values. Line breaks inside a shape's text are turned into spaces so each person stays on one line. A shape with no text falls back to its shape Name, so no line is ever blank.

With the example above, the new output reads "Ann Lee Director", "  Bob", "  Cy", then a blank line from the final newline, then the totals. If the selected shape has no connections, ConnectedShapes probably returns an empty array. In that case the list holds just the selected person. A null result still appends "No connections found", now after that person's line. OutputTextnl probably handles embedded newlines, since it is a plain text append, but that should be checked. The comments in both places that describe outputText as holding at most the note must be rewritten.

A test should pin down three things. The indentation per depth should be two spaces for direct reports and four for theirs. A person reachable along two paths should appear twice, in step with the count. Multi-line text should be joined into one line.

@@ -414,9 +414,12 @@
           }
 
           // Get subordinates.
+          // The selected person heads the listing flush left; each subordinate follows, indented
+          // by its level.
+          outputText += OrgChartShapeLabel(shape1) + Environment.NewLine;
           Array subordinateIds = shape1.ConnectedShapes(Vis.VisConnectedShapesFlags.visConnectedShapesOutgoingNodes, "");
-          // Only a null result adds the note to outputText. A non-null array with no elements
-          // leaves outputText empty, so the report starts with a blank line.
+          // Only a null result adds the note after the selected person's line. A non-null array
+          // with no elements leaves the listing at that one person.
           if (subordinateIds != null) {
             // Each ID starts a depth-first walk with a two-space level prefix. All counters are
             // passed by reference, so every level adds into these same totals.
@@ -435,7 +438,8 @@
           od.EnableOutputSaveTextButton(false);
           od.Show();
           od.BringToFront();
-          // outputText is written ahead of the totals and holds at most the no-connections note.
+          // outputText is written ahead of the totals and holds the indented list of people, plus
+          // the no-connections note when there is nothing to follow.
           od.OutputTextnl(outputText);
           od.OutputTextnl("Subordinate head count = " + orgChartShapeCount.ToString());
           od.OutputTextnl("  Executives: " + executivesCount.ToString());
@@ -456,6 +460,16 @@
     } // End MyOrgChartSubordinatesHeadCount.
 
     // ------------------------------------------------------------------------
+    //  OrgChartShapeLabel
+    // ------------------------------------------------------------------------
+    static string OrgChartShapeLabel(Vis.Shape shape) {
+      // Characters.Text expands fields to their displayed values. Line breaks are joined with
+      // spaces so each person takes one line; a shape without text falls back to its name.
+      string label = shape.Characters.Text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+      return label.Length > 0 ? label : shape.Name;
+    } // End OrgChartShapeLabel.
+
+    // ------------------------------------------------------------------------
     //  AccumulateSubordinates
     // ------------------------------------------------------------------------
     static void AccumulateSubordinates(string levelText, int shapeId, ref string outputText, ref int orgChartShapeCount, ref int executivesCount, ref int managerCount, ref int positionCount, ref int assistantCount, ref int consultantCount, ref int vacancyCount, ref int staffCount) {
@@ -465,6 +479,8 @@
       // A connected shape without User.HasSubordinates adds nothing, and its own connections are
       // not followed, so the walk stops at any non org chart shape in a chain.
       if (shape.CellExists["User.HasSubordinates", (short)Vis.VisExistsFlags.visExistsAnywhere] != 0) {
+        // Each counted person gets one line, indented by levelText.
+        outputText += levelText + OrgChartShapeLabel(shape) + Environment.NewLine;
         // Uses the same rounding and role mapping as the callers; a shape type outside 0 to 6
         // raises only the total.
         int shapeType = Convert.ToInt16(shape.CellsU["User.ShapeType"].Result[""]);
